The About dialog shows the product title, version and release date, but there is no way to get that information out of it. Someone who wants to quote the exact version in a support message or a bug report has to retype it from the labels, which invites typos. Add a Copy button, plus Ctrl+C while the dialog is open, that puts the title, version, release date and home page text on the clipboard as plain text, one item per line. If the clipboard is unavailable, warn the user instead of crashing.

The dialog is mostly display. The constructor builds a SoftwareVersion from the resource name it is given and writes the title, "Version " plus the version id, and "Release Date " plus the date into three labels. If anything goes wrong it throws one generic exception. The load handler copies the title into the caption, the link label starts a process with its own text, and OK closes the form. Nothing lets the user take the text with them. WinForms labels cannot be selected, so the only way to copy the version today is to retype it.

The labels already hold the final, formatted strings, including the "Version " and "Release Date " prefixes. So the text to copy can come straight from mLabelTitle, mLabelVersion, mLabelReleaseDate and mLinkLabelHomePage. There is no need to keep the SoftwareVersion object. That object is a local in the constructor, inside a try block whose catch turns every failure into one message. Keeping it as a field would mean touching that constructor, and the rule that it either fills all three labels or throws must stay exactly as it is. Reading back from the labels means the clipboard always matches what the user sees.

I join the four texts with Environment.NewLine, in the order they appear on the form: title, version, release date, link. Say the resource gives a title T, version id 2.0 and date D. Today the dialog shows "T", "Version 2.0" and "Release Date D", and the user can only read them. With the change, Copy puts "T", "Version 2.0", "Release Date D" and the link text on four lines. If the constructor threw, no dialog exists, so the copy can never pick up the placeholder texts from InitializeComponent.

There are two ways to trigger the copy. One is a visible button beside OK. The other is Ctrl+C, through KeyPreview and a KeyDown handler on the form. Both call one private method, CopyVersionInformation, so the formatting lives in a single helper, GetVersionInformation, and cannot drift between the two paths. The KeyDown handler checks e.Control and e.KeyCode == Keys.C. It sets Handled and SuppressKeyPress so the key press does not reach the focused control or make a sound.

The new button follows the OK button's pattern. It is a local in InitializeComponent rather than a field, because nothing outside the designer code needs to refer to it. It uses the same margin of 4 and the same size of 100 by 29. OK sits at (253, 131), so the new button goes at (145, 131), which leaves an 8 pixel gap between them. The link label starts at y 114 and is 15 high, ending at 129, so a button starting at y 131 does not overlap it. The tab indexes in use are 0, 1, 2, 4 and 5, so TabIndex 3 is free. The button text "&Copy" also gives an Alt+C mnemonic.

The button is added to Controls right after the OK button, and KeyPreview is set to true next to the other form-level properties. The KeyDown subscription goes beside the Load subscription. The client size stays 376 by 175, because the new button fits on the existing bottom row.

The clipboard has real failure cases. Clipboard.SetText throws ArgumentNullException for a null or empty string. That cannot happen here: the version line always carries its "Version " prefix and the lines are joined with newlines, so the string is never empty. The more realistic failure is ExternalException, which is thrown when another process holds the clipboard open. An About box should not take the application down over that. I catch ExternalException alone and show a warning MessageBox with the form's caption as its title. Because of that catch, the file needs a using for System.Runtime.InteropServices, placed in alphabetical order among the existing usings.

I do not catch everything. The constructor uses a catch-all, but that is a deliberate rule for reading the resource. A broad catch around a clipboard call would hide real bugs. Clipboard access also needs an STA thread. A WinForms message loop runs on one, and the handlers only run from UI events, so nothing extra is needed.

I considered making the labels selectable instead, for example by swapping them for read-only borderless text boxes. That changes how the dialog looks, changes the control types that tests may reach for, and still only copies one line at a time. A single copy of the whole block is what someone filing a report actually wants.

Callers are not affected. FormSolomnController constructs the dialog with a resource name and shows it, and the tests construct it with a valid resource or a missing one. The constructor's signature, its exception for a missing resource and its message are all unchanged. The label contents and the caption set in FormVersion_Load are unchanged too. The only visible differences are the extra button, the Ctrl+C handling and the new lines in the header comment. That comment describes the dialog's behaviour, so I extend it to mention the copy and the warning.

A test should open the dialog with the valid version resource, call the copy path on an STA thread, and check that the clipboard text equals the four label texts joined by Environment.NewLine. It would probably reach the private method by reflection, the way the tests already reflect over the assembly for SoftwareVersion. A second case can check that the version line on the clipboard starts with "Version " and the third line with "Release Date ", so the visible prefixes are kept. The missing-resource case keeps throwing before any of this code can run.

One edge case remains. Ctrl+C while the link label has focus is also captured by the form. That is intended: the link label has no copy behaviour of its own, and the whole block is more useful than the link alone.

@@ -4,11 +4,14 @@
  * placeholder texts set in InitializeComponent. If reading the version fails in any way, the
  * constructor throws one generic exception with a fixed message. When the form loads, the caption
  * copies the title label. The link label opens its own text through Process.Start, and OK closes
- * the form.
+ * the form. The Copy button, or Ctrl+C anywhere in the dialog, puts the title, version, release
+ * date and link texts on the clipboard, one per line; if the clipboard cannot be opened, a warning
+ * is shown instead.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalbeTix.DotNet
@@ -47,6 +50,44 @@
         {
             Close();
         }
+        private void mButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyVersionInformation();
+        }
+        private void FormVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInformation();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private string GetVersionInformation()
+        {
+            // The labels already hold the formatted texts, so the copy always matches what the
+            // dialog shows.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.mLabelTitle.Text,
+                this.mLabelVersion.Text,
+                this.mLabelReleaseDate.Text,
+                this.mLinkLabelHomePage.Text
+            });
+        }
+        private void CopyVersionInformation()
+        {
+            try
+            {
+                Clipboard.SetText(GetVersionInformation());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The version information could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void mLinkLabelHomePage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start(mLinkLabelHomePage.Text);
@@ -62,6 +103,7 @@
         private void InitializeComponent()
         {
             System.Windows.Forms.Button mButtonOkay = new System.Windows.Forms.Button();
+            System.Windows.Forms.Button mButtonCopy = new System.Windows.Forms.Button();
             this.mLabelTitle = new System.Windows.Forms.Label();
             this.mLinkLabelHomePage = new System.Windows.Forms.LinkLabel();
             this.mLabelVersion = new System.Windows.Forms.Label();
@@ -78,6 +120,17 @@
             mButtonOkay.Text = "OK";
             mButtonOkay.UseVisualStyleBackColor = true;
             mButtonOkay.Click += new System.EventHandler(this.mButtonOkay_Click);
+            // 
+            // mButtonCopy
+            // 
+            mButtonCopy.Location = new System.Drawing.Point(145, 131);
+            mButtonCopy.Margin = new System.Windows.Forms.Padding(4);
+            mButtonCopy.Name = "mButtonCopy";
+            mButtonCopy.Size = new System.Drawing.Size(100, 29);
+            mButtonCopy.TabIndex = 3;
+            mButtonCopy.Text = "&Copy";
+            mButtonCopy.UseVisualStyleBackColor = true;
+            mButtonCopy.Click += new System.EventHandler(this.mButtonCopy_Click);
             // 
             // mLabelTitle
             // 
@@ -131,13 +184,16 @@
             this.Controls.Add(this.mLinkLabelHomePage);
             this.Controls.Add(this.mLabelTitle);
             this.Controls.Add(mButtonOkay);
+            this.Controls.Add(mButtonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormVersion";
             this.Text = "About FFT License Generator";
             this.Load += new System.EventHandler(this.FormVersion_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormVersion_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
